Definitions of removed APIs whose kind is "Namespace" are not handled. Only type kinds get special treatment, so a removed namespace falls through to member matching. That path probably never recognises a namespace, so the removal goes unreported.

A namespace definition should report every place the namespace is referenced: using directives, aliases and qualified names. It should also report each use of a type, or nested namespace, that lives inside it. Each fully qualified reference should be reported once, not once per segment. Member and type definitions must behave as they do today.

Right now `UnknownIssue` sorts definitions into two groups. If `Definition.Kind` is in `mTypeKinds`, the issue listens to `IdentifierNameSyntax` and `GenericNameSyntax` nodes and matches on `symbol.IsType(Definition.Signature)`. Anything else goes to the `MemberChangedIssue` base, which treats the signature as a member signature. Nothing recognises a namespace. A definition with kind "Namespace" goes down the member path, and that path almost certainly cannot match a namespace symbol. A removed namespace therefore produces no findings at all, even though every `using` of it and every type taken from it will break.

I want a third branch next to the type branch, driven by the same kind string. I'll keep a small case-insensitive set of namespace kinds, like `mTypeKinds`, and add an `IsNamespace` property beside `IsType`. The two sets are disjoint, so the order of the checks does not matter. I still test the namespace case first in `Matches` and `ValidateMatch` so the ternaries stay readable.

What should count as a use of a removed namespace? The obvious answer is a name whose symbol is the `INamespaceSymbol` itself. I compare its `ToDisplayString()` ordinally with `Definition.Signature` and exclude the global namespace. That covers `using Legacy.Helpers;`. There, the `Helpers` identifier binds to the namespace `Legacy.Helpers`, while `Legacy` binds to its parent and correctly does not match.

Reporting only the namespace is too weak, though. After a `using`, code refers to `Formatter` with no namespace anywhere near it, and that line breaks just as surely. So I also match any `INamedTypeSymbol` whose containing namespace chain includes the removed namespace. A namespace nested inside it counts too, whose chain starts at its own `ContainingNamespace`.

I walk `ContainingNamespace` upward rather than checking one level. A type in `Legacy.Helpers.Text` is just as gone when `Legacy.Helpers` is removed. For a nested type, `ContainingNamespace` already skips the enclosing type and returns the nearest namespace. I deliberately limit the type case to `INamedTypeSymbol`, so type parameters and array symbols never match.

Matching contained types creates a duplication problem. Take `Legacy.Helpers.Formatter.Format(x)`. The `Helpers` identifier matches as the namespace, and the `Formatter` identifier matches as a contained type. Longer qualified names like `Legacy.Helpers.Text.Writer` would be reported once per segment.

I handle this in `ValidateMatch`, which receives both the node and the symbol. The exact namespace is always valid. A contained type or namespace is valid only when it is not the right-hand part of a qualified name. That means neither `QualifiedNameSyntax.Right` nor `MemberAccessExpressionSyntax.Name`.

The argument that this loses nothing is inductive. If the qualifier is the removed namespace, it is reported. If the qualifier is itself inside the namespace, its own leftmost part is reported. If the qualifier is a containing type, that type shares the namespace, so it falls under the previous case. If the qualifier is an alias of the namespace, binding resolves it to the namespace symbol, so it is reported as exact. I also keep the existing `var` exclusion. Otherwise `var f = new Formatter();` would report the `var` keyword on top of the constructor name, which is exactly why the type branch excludes it.

I considered reusing the type branch instead, treating the signature as a prefix for `IsType`. I don't know how `IsType` compares names; probably it wants an exact full type name. It also says nothing about namespace symbols or using directives. A separate pair of helpers that work directly on Roslyn's namespace symbols is clearer and does not depend on that extension's behaviour.

Here is an example with kind "Namespace" and signature "Legacy.Helpers". Today, `using Legacy.Helpers;` and `Formatter.Format(x)` fall to the member path, and nothing is reported.

With the new lines, `Helpers` in the directive matches as the exact namespace and validates. The unqualified `Formatter` has a type symbol whose containing namespace is `Legacy.Helpers`, so it matches, and it validates because its parent is a member access where it is the expression, not the name.

In `Legacy.Helpers.Formatter.Format(x)`, `Helpers` is reported and `Formatter` is rejected as the qualified name of a member access, so there is one finding. A `Helpers` namespace in some unrelated parent, such as `Other.Helpers`, displays as "Other.Helpers" and does not match.

Member definitions are untouched. A kind such as "Method", as in the `api.Unknown()` detection test, is in neither set, so `GetCompatibleNodeTypes`, `Matches` and `ValidateMatch` still defer to the base exactly as before. Type kinds still take the `IsType` path unchanged. `GetSignature`, `GetKind` and the instructions still come straight from the definition, so the report for a namespace shows "Namespace" as its kind with no extra work.

There are a couple of edge cases. A using alias targeting a type in the namespace, `using F = Legacy.Helpers.Formatter;`, reports at `Helpers` in the directive. Later uses of `F` bind to the type and are unqualified, so they are reported as well, which seems right because each of those lines needs attention. The compatible node types for the namespace case match the type case, identifier and generic names, since a generic type from the namespace such as `Cache<T>` appears as a `GenericNameSyntax`.

The class summary currently speaks only of types and members, so I'll mention namespaces there.

Tests should cover several things. A using directive of the removed namespace should give exactly one finding. Unqualified use of a contained type after that using should be reported. A fully qualified type reference, in both a declaration and an invocation, should be reported once. A nested namespace under the removed one should be covered. An unrelated namespace with the same last segment should not match. The existing member and type detection data should keep producing the same findings.

@@ -7,7 +7,7 @@
 namespace Kentico.CodeUpgrade.Issues
 {
     /// <summary>
-    /// Reports uses of types or members that were removed with no resolution available yet.
+    /// Reports uses of namespaces, types or members that were removed with no resolution available yet.
     /// </summary>
     public sealed class UnknownIssue : MemberChangedIssue<UnknownIssueDefinition>
     {
@@ -21,6 +21,15 @@
             "Class", "Interface", "Struct", "Structure", "Enum", "Enumeration", "Delegate"
         };
 
+
+        /// <summary>
+        /// Kinds that name a namespace; such a definition is matched as a removed namespace whose full name is the signature.
+        /// </summary>
+        private static readonly HashSet<string> mNamespaceKinds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "Namespace"
+        };
+
         #endregion
 
 
@@ -31,7 +40,7 @@
         /// </summary>
         public override IEnumerable<Type> GetCompatibleNodeTypes()
         {
-            return IsType ? new List<Type> { typeof(IdentifierNameSyntax), typeof(GenericNameSyntax) } : base.GetCompatibleNodeTypes();
+            return IsType || IsNamespace ? new List<Type> { typeof(IdentifierNameSyntax), typeof(GenericNameSyntax) } : base.GetCompatibleNodeTypes();
         }
 
 
@@ -42,6 +51,11 @@
         /// <param name="symbol">Symbol of the specified syntax tree node.</param>
         public override bool Matches(SyntaxNode originalNode, ISymbol symbol)
         {
+            if (IsNamespace)
+            {
+                return IsRemovedNamespace(symbol) || IsWithinRemovedNamespace(symbol);
+            }
+
             return IsType ? symbol.IsType(Definition.Signature) : base.Matches(originalNode, symbol);
         }
 
@@ -54,6 +68,11 @@
         /// <returns>True if the match is valid or can't be determined.</returns>
         public override bool ValidateMatch(SyntaxNode originalNode, ISymbol symbol)
         {
+            if (IsNamespace)
+            {
+                return ValidateNamespaceMatch(originalNode, symbol);
+            }
+
             return IsType ? !(originalNode is IdentifierNameSyntax name && name.IsVar) : base.ValidateMatch(originalNode, symbol);
         }
 
@@ -93,6 +112,76 @@
             return Definition.DeclaringTypeKind;
         }
 
+
+        /// <summary>
+        /// Validates a match of a namespace definition.
+        /// The namespace itself is always reported; a contained type or namespace is reported only where it is not qualified,
+        /// because its qualifier is reported already.
+        /// </summary>
+        /// <param name="originalNode">Original syntax tree node.</param>
+        /// <param name="symbol">Original symbol.</param>
+        private bool ValidateNamespaceMatch(SyntaxNode originalNode, ISymbol symbol)
+        {
+            if (originalNode is IdentifierNameSyntax name && name.IsVar)
+            {
+                return false;
+            }
+
+            return IsRemovedNamespace(symbol) || !IsQualifiedName(originalNode);
+        }
+
+
+        /// <summary>
+        /// Determines whether the symbol is the removed namespace.
+        /// </summary>
+        /// <param name="symbol">Symbol to check.</param>
+        private bool IsRemovedNamespace(ISymbol symbol)
+        {
+            return symbol is INamespaceSymbol ns && !ns.IsGlobalNamespace && String.Equals(ns.ToDisplayString(), Definition.Signature, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Determines whether the symbol is a type or namespace declared anywhere within the removed namespace.
+        /// </summary>
+        /// <param name="symbol">Symbol to check.</param>
+        private bool IsWithinRemovedNamespace(ISymbol symbol)
+        {
+            var current = symbol is INamespaceSymbol ns ? ns.ContainingNamespace : (symbol as INamedTypeSymbol)?.ContainingNamespace;
+
+            while (current != null && !current.IsGlobalNamespace)
+            {
+                if (IsRemovedNamespace(current))
+                {
+                    return true;
+                }
+
+                current = current.ContainingNamespace;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Determines whether the node is the qualified (right-hand) part of a qualified name or member access.
+        /// </summary>
+        /// <param name="node">Syntax tree node to check.</param>
+        private static bool IsQualifiedName(SyntaxNode node)
+        {
+            switch (node.Parent)
+            {
+                case QualifiedNameSyntax qualifiedName:
+                    return qualifiedName.Right == node;
+
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Name == node;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
 
@@ -102,6 +191,12 @@
         /// Gets whether the definition names a type rather than a member.
         /// </summary>
         private bool IsType => Definition.Kind != null && mTypeKinds.Contains(Definition.Kind);
+
+
+        /// <summary>
+        /// Gets whether the definition names a namespace rather than a type or member.
+        /// </summary>
+        private bool IsNamespace => Definition.Kind != null && mNamespaceKinds.Contains(Definition.Kind);
 
         #endregion
     }
